The order ladder's position area can show figures that belong to something else. When a position is closed, or the form moves to another stock, the old average price and profit can stay next to the no-position text. The sale side can stay on screen, and after a sale-only position is closed the no-position text may not appear at all. Every refresh should show only the current stock's position: a side with no position shows no figures, and a stock with none, including zero-volume records and types that are not looked up, clearly says so.

The position area consists of six labels, a hold text, an average price and a FuYing figure for each of the two sides. Today each searchChiCang overload writes only the labels it cares about, and so does the no-stock branch of fillData. Whatever a path leaves alone keeps the text or visibility given to it by the previous refresh, which may have been for another stock. That is the root of the problem: the display depends on history as well as on the current record.

The clearest case is a null record in the HoldInfoDispStockHK overload. It writes the no-position text to lbl_hold_buy and returns. Suppose the labels were last filled with an average price of 13.2 and a profit of 50. After the switch the form says there is no position, yet lbl_advPrice_buy still reads 13.2 and lbl_FuYing_buy still reads 50. The ChiCangInfo overload does the same for null.

The second case concerns visibility. When the list overload finds a sale record but no buy record, it sets lbl_hold_buy to LayoutVisibility.Never. If that sale position is then closed and the list is empty, the early branch writes the no-position text to lbl_hold_buy and hides lbl_hold_sale, but it never makes lbl_hold_buy visible again. Both hold labels are hidden, so the user sees no statement about the position at all. Moving from there to a stock handled by one of the single-record overloads has the same effect, because neither of them touches visibility.

The sale side has the mirror problem. Neither single-record overload writes any sale label. If a list stock with a sale position was shown before, its hold text, average price and FuYing figure remain after the form moves on. The no-stock branch leaves them as well, although the comment above it says that every label is reset.

Then there are records that exist but hold nothing. With FHoldVol at zero, the first overload skips the hold text and still writes the price and preFuYing, so the text beside them belongs to the previous record. With both totals at zero, the ChiCangInfo overload writes an empty string and still shows openPrice and fuying. A list whose records have no positive total ends with both hold labels hidden. I want all three to read as no position, in the same way that a missing record does.

I could patch each branch with the assignments it lacks. That would repeat up to eight label writes in many places, and the next branch somebody adds could forget one again. The partial writes are the cause, so I prefer a single method that always writes all six texts and both visibilities. The overloads then only decide what each side should say, and an omission can no longer leave old text behind.

That method is showHold. It takes a hold text, an average price and a FuYing string for each side, all optional and defaulting to null. A null hold text means that the side has no position. The call with no arguments therefore means no position on either side, which is exactly what the early exits need. Optional parameters keep those calls short, and the single-record overloads can pass just the three buy values and leave the sale side empty.

The visibility rule deserves care. The sale label is visible only when it has text of its own. The buy label is visible when it has text, or when the sale side has none, because it is the place where the no-position message appears. So a sale-only position still hides the buy label as it does now, while an empty result always brings it back. A hidden label receives the no-position text too, as the list overload already does.

Going through the first example again, the null record now leads to a call without arguments. The buy label is visible with the no-position text, the 13.2 and the 50 are replaced by empty strings, and the sale label is hidden with its figures cleared. In the second example, a list with 3 on the sale side shows only the sale label, and the empty list that follows makes the buy label visible with the no-position text.

For populated records, the strings themselves stay as they are. The stock overload keeps its format key and passes FHoldPrice and preFuYing through. The ChiCangInfo overload still joins the buy and sale parts into one text on the buy label, so 2 bought and 1 sold remain a single combined text with one openPrice. The list overload keeps its FormatDecimal(1, 0) on each profit. The test for an empty volume is the present FHoldVol.PaseInt() comparison turned round, so a nonzero volume, negative included, counts as a position just as before.

In the ChiCangInfo overload I test the joined text rather than repeating the two total checks. Each part that is added contains the number that was parsed as positive, so the text is empty only when neither side qualified. In the list overload I collect the two sides into local strings and make one call at the end, so showHold sees both sides together. That matters for the case where neither side has a record, since hiding the buy label depends on what the sale side holds.

fillData has one more gap: its chain of type tests ends without a final else. A stock that matches none of them leaves the labels entirely as they were, so the previous stock's position is shown under the new one. I add a closing branch that shows no position. Strictly, the form has not looked anything up for such a type, but it shows the same message when it has no stock, and someone else's figures are worse. Whether such types ever reach this form still has to be checked.

The overloads keep their signatures, and fillData is still called with no arguments, so its callers need no change. In the no-stock branch, lbl_holdPrice and lbl_updown are still forced visible; I do not widen that to other paths, because it is separate from the stale figures. showHold catches and logs through GlobalFunctions.logException like the methods around it. I also correct the summaries that describe leftover text or an empty string, since they would no longer be true.

A test should pin down sequences rather than single calls, because the leftover figures only appear on the second refresh. The useful ones are a sale-only list followed by an empty list, a list with both sides followed by a stock record, a populated record followed by null, by a zero FHoldVol and by zero totals, and a held stock followed by no stock. After each, all six texts and both visibilities should be checked. A sale-only list following a list with both sides should also leave the buy figures empty.

@@ -450,11 +450,9 @@
                 // two price labels are forced visible.
                 if (this.stock == null)
                 {
-                    this.lbl_hold_buy.Text = "Common_Noposition".getTxtByKey();
+                    showHold();
                     this.lbl_holdPrice.Visibility = LayoutVisibility.Always;
-                    this.lbl_advPrice_buy.Text = string.Empty;
                     this.lbl_updown.Visibility = LayoutVisibility.Always;
-                    this.lbl_FuYing_buy.Text = string.Empty;
                     return;
                 }
 
@@ -489,6 +487,12 @@
                     HoldInfoDispStockHK holdHk = GlobalValues.ChiCangDetailDataListStockCN.FirstOrDefault(p => p.FCommodityNo == this.stock.code);
                     searchChiCang(holdHk);
                 }
+                else
+                {
+                    // No position list is searched for other types, so the labels are reset
+                    // instead of keeping the figures of the stock shown before.
+                    showHold();
+                }
             }
             catch (Exception e)
             {
@@ -497,26 +501,50 @@
         }
         #region 如果有委托、持仓，显示
         /// <summary>
-        /// Shows one record's volume, hold price and preFuYing. A zero FHoldVol leaves the previous
-        /// text in lbl_hold_buy, but the price and FuYing labels are still overwritten.
+        /// Writes all six position labels on every call, so nothing from an earlier stock or
+        /// position is left behind. A null hold text means that side has no position. The sale
+        /// label is then hidden. The buy label is hidden only when the sale side has a position,
+        /// otherwise it shows the no-position text.
+        /// </summary>
+        private void showHold(string buyText = null, string buyAdvPrice = null, string buyFuYing = null,
+            string saleText = null, string saleAdvPrice = null, string saleFuYing = null)
+        {
+            try
+            {
+                string noPosition = "Common_Noposition".getTxtByKey();
+                bool showBuy = buyText != null || saleText == null;
+
+                this.lbl_hold_buy.Visibility = showBuy ? LayoutVisibility.Always : LayoutVisibility.Never;
+                this.lbl_hold_buy.Text = buyText ?? noPosition;
+                this.lbl_advPrice_buy.Text = buyAdvPrice ?? string.Empty;
+                this.lbl_FuYing_buy.Text = buyFuYing ?? string.Empty;
+
+                this.lbl_hold_sale.Visibility = saleText != null ? LayoutVisibility.Always : LayoutVisibility.Never;
+                this.lbl_hold_sale.Text = saleText ?? noPosition;
+                this.lbl_advPrice_sale.Text = saleAdvPrice ?? string.Empty;
+                this.lbl_FuYing_sale.Text = saleFuYing ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                GlobalFunctions.logException(e);
+            }
+        }
+        /// <summary>
+        /// Shows one record's volume, hold price and preFuYing. A missing record or a zero FHoldVol
+        /// is shown as no position.
         /// </summary>
         private void searchChiCang(HoldInfoDispStockHK holdStockHK)
         {
             try
             {
-                if (holdStockHK == null)
-                {
-                    this.lbl_hold_buy.Text = "Common_Noposition".getTxtByKey();
-                    return;
-                }
-
-                if (holdStockHK.FHoldVol.PaseInt() != 0)
-                {
-                    this.lbl_hold_buy.Text = string.Format("panel_holdyingkui_lbl_holdStockFutures".getTxtByKey(), holdStockHK.FHoldVol);
-                }
-
-                this.lbl_advPrice_buy.Text = holdStockHK.FHoldPrice;
-                this.lbl_FuYing_buy.Text = holdStockHK.preFuYing;
+                if (holdStockHK == null || holdStockHK.FHoldVol.PaseInt() == 0)
+                {
+                    showHold();
+                    return;
+                }
+
+                string holdText = string.Format("panel_holdyingkui_lbl_holdStockFutures".getTxtByKey(), holdStockHK.FHoldVol);
+                showHold(holdText, holdStockHK.FHoldPrice, holdStockHK.preFuYing);
             }
             catch (Exception e)
             {
@@ -525,8 +553,8 @@
         }
         /// <summary>
         /// Joins the buy text and the sale text into one label. Example: 2 bought and 0 sold gives
-        /// only the buy text, the number 2 and the unit. If neither total is positive, the label
-        /// becomes an empty string.
+        /// only the buy text, the number 2 and the unit. If neither total is positive, the record
+        /// is shown as no position.
         /// </summary>
         private void searchChiCang(ChiCangInfo holdFutures)
         {
@@ -534,7 +562,7 @@
             {
                 if (holdFutures == null)
                 {
-                    this.lbl_hold_buy.Text = "Common_Noposition".getTxtByKey();
+                    showHold();
                     return;
                 }
 
@@ -548,9 +576,13 @@
                     names = names + "Common_totalHoldSale_1".getTxtByKey() + holdFutures.totalHoldSaleNumber + "Common_stock_unit_lot_1".getTxtByKey();
                 }
 
-                this.lbl_hold_buy.Text = names;
-                this.lbl_advPrice_buy.Text = holdFutures.openPrice;
-                this.lbl_FuYing_buy.Text = holdFutures.fuying.Decimal().FormatDecimal(1, 0).ToString();
+                if (names == "")
+                {
+                    showHold();
+                    return;
+                }
+
+                showHold(names, holdFutures.openPrice, holdFutures.fuying.Decimal().FormatDecimal(1, 0).ToString());
             }
             catch (Exception e)
             {
@@ -559,7 +591,8 @@
         }
         /// <summary>
         /// Shows buy and sale positions on separate labels and hides a side that has no position.
-        /// An empty or null list hides the sale label and shows the no-position text.
+        /// A null or empty list, or one with no positive total, hides only the sale label and
+        /// shows the no-position text on the buy label.
         /// </summary>
         private void searchChiCang(List<HoldInfoInner> holdList)
         {
@@ -567,9 +600,7 @@
             {
                 if (holdList == null || holdList.Count == 0)
                 {
-                    lbl_hold_buy.Text = "Common_Noposition".getTxtByKey();
-                    lbl_hold_sale.Text = "Common_Noposition".getTxtByKey();
-                    lbl_hold_sale.Visibility = LayoutVisibility.Never;
+                    showHold();
                     return;
                 }
 
@@ -578,33 +609,25 @@
                 HoldInfoInner holdStockHKForBuy = holdList.FirstOrDefault(x => x.totalHoldBuyNumber > 0);
                 HoldInfoInner holdStockHKForSale = holdList.FirstOrDefault(x => x.totalHoldSaleNumber > 0);
 
-                // When a side is hidden, its average price and FuYing labels keep their previous
-                // text.
-                if (holdStockHKForBuy == null)
-                {
-                    this.lbl_hold_buy.Text = "Common_Noposition".getTxtByKey();
-                    this.lbl_hold_buy.Visibility = LayoutVisibility.Never;
-                }
-                else
-                {
-                    this.lbl_hold_buy.Visibility = LayoutVisibility.Always;
-                    this.lbl_hold_buy.Text = "Common_totalHoldBuy_1".getTxtByKey() + holdStockHKForBuy.totalHoldBuyNumber + "Common_stock_unit_lot_1".getTxtByKey();
-                    this.lbl_advPrice_buy.Text = holdStockHKForBuy.totalHoldBuyAdvPrice;
-                    this.lbl_FuYing_buy.Text = holdStockHKForBuy.holdProfitMarketBuy.Decimal().FormatDecimal(1, 0).ToString();
-                }
-
-                if (holdStockHKForSale == null)
-                {
-                    this.lbl_hold_sale.Text = "Common_Noposition".getTxtByKey();
-                    this.lbl_hold_sale.Visibility = LayoutVisibility.Never;
-                }
-                else
-                {
-                    this.lbl_hold_sale.Visibility = LayoutVisibility.Always;
-                    this.lbl_hold_sale.Text = "Common_totalHoldSale_1".getTxtByKey() + holdStockHKForSale.totalHoldSaleNumber + "Common_stock_unit_lot_1".getTxtByKey();
-                    this.lbl_advPrice_sale.Text = holdStockHKForSale.totalHoldSaleAdvPrice;
-                    this.lbl_FuYing_sale.Text = holdStockHKForSale.holdProfitMarketSale.Decimal().FormatDecimal(1, 0).ToString();
-                }
+                // A side without a record keeps its null strings, which showHold treats as no
+                // position.
+                string buyText = null, buyAdvPrice = null, buyFuYing = null;
+                string saleText = null, saleAdvPrice = null, saleFuYing = null;
+                if (holdStockHKForBuy != null)
+                {
+                    buyText = "Common_totalHoldBuy_1".getTxtByKey() + holdStockHKForBuy.totalHoldBuyNumber + "Common_stock_unit_lot_1".getTxtByKey();
+                    buyAdvPrice = holdStockHKForBuy.totalHoldBuyAdvPrice;
+                    buyFuYing = holdStockHKForBuy.holdProfitMarketBuy.Decimal().FormatDecimal(1, 0).ToString();
+                }
+
+                if (holdStockHKForSale != null)
+                {
+                    saleText = "Common_totalHoldSale_1".getTxtByKey() + holdStockHKForSale.totalHoldSaleNumber + "Common_stock_unit_lot_1".getTxtByKey();
+                    saleAdvPrice = holdStockHKForSale.totalHoldSaleAdvPrice;
+                    saleFuYing = holdStockHKForSale.holdProfitMarketSale.Decimal().FormatDecimal(1, 0).ToString();
+                }
+
+                showHold(buyText, buyAdvPrice, buyFuYing, saleText, saleAdvPrice, saleFuYing);
             }
             catch (Exception e)
             {
